The kill-switch checks only cover a switch that starts set and is then cleared. Nothing shows that setting it again silences the chain, or that a kill switch over a plain logger follows the switch on every call. A switch that is cached after one read could slip through unnoticed.

The kill-switch test builds a chain of a CallLogger, the prepare-action decorator and then the kill-switch decorator. The switch is read through a lambda over the local killSwitch. The test makes two calls. The first, with the switch set, leaves calls empty. The second, with the switch cleared, leaves "prepare;log;". The comment claims the switch is read on each call, but the test only checks one change, from set to cleared. A decorator that read the switch on each call until it first saw it cleared, and then stopped checking, would pass. So would one that only checked the switch before its first pass-through.

I want to cover both directions without rewriting the existing case. In that test I set killSwitch back to true after the passing call, call once more, and assert that calls is still "prepare;log;". This also shows that a set switch blocks the prepare action again, not only the inner logger. I keep the existing asserts as they are.

I also want the kill-switch decorator on its own, directly over a CallLogger, so that a failure points at the switch handling and not at the prepare step. That test starts with the switch cleared, then sets it, then clears it, calling once in each state. Under the expected behaviour, the first call appends "log;", the second appends nothing, and the third appends "log;" again, so the result is "log;log;". If the switch were read only once at the start, the cleared value would stick and the result would be "log;log;log;". If the decorator stopped passing calls through once it had seen the switch set, the result would be "log;".

Both cases only call things the file already uses: the decorator constructor taking an IComputerInfoLogger and a Func<bool>, and CallLogger. No imports change. I place the new test before the existing kill-switch test, so the two changes stay apart in the file.

@@ -203,6 +203,23 @@
         }
 
         [Fact]
+        public void KillSwitchIsReadAgainOnEveryCall()
+        {
+            var calls = "";
+            var killSwitch = false;
+            IComputerInfoLogger logger = new ComputerInfoLoggerKillSwitchDecorator(new CallLogger(() => calls += "log;"), () => killSwitch);
+
+            // The switch flips between calls, so each call must follow the value it finds then.
+            logger.LogComputerInfo();
+            killSwitch = true;
+            logger.LogComputerInfo();
+            killSwitch = false;
+            logger.LogComputerInfo();
+
+            Assert.Equal("log;log;", calls);
+        }
+
+        [Fact]
         public void SetKillSwitchSilencesTheLoggerAndItsPrepareStep()
         {
             var calls = "";
@@ -220,6 +237,10 @@
             logger.LogComputerInfo();
             // The prepare action runs before the inner logger.
             Assert.Equal("prepare;log;", calls);
+            // Setting the switch again silences the chain once more, and nothing is appended.
+            killSwitch = true;
+            logger.LogComputerInfo();
+            Assert.Equal("prepare;log;", calls);
         }
 
         /// <summary>
